TransactionState and ScramMechanism cannot be exchanged with the text Kafka itself uses. Printing a value gives PREPARE_ABORT or SCRAM_SHA_256, while Kafka writes PrepareAbort and SCRAM-SHA-256, and the standard enum parsing rejects those Kafka spellings. Tools that show transaction states or read a mechanism from configuration each need their own table.

Please let callers translate both enums to Kafka's names and back. Text that is missing or not recognised should come back as UNKNOWN, never as a real state or mechanism. Existing enum members, their numbers and the admin interface must stay as they are.

The two enums are bare lists of members with explicit numbers. Nothing beside them says how a value is written in Kafka's own text, so the only translation a caller gets for free is what the .NET enum support does with the member names. Those names are upper case with underscores, and that is not how Kafka spells either set.

For TransactionState the difference is more than letter case. TransactionState.PREPARE_ABORT.ToString() gives PREPARE_ABORT, where the Kafka name is PrepareAbort. In the other direction, Enum.TryParse on "PrepareAbort" fails even when told to ignore case, because the member has an underscore that the text lacks. Single-word states such as Ongoing and Empty do parse when case is ignored, which makes the gap easy to miss: a caller who tries one of those first believes the approach works.

The failure has an unpleasant shape as well. When TryParse fails it leaves the default value in its out argument, and the enum's own comment already says that default(TransactionState) is ONGOING rather than UNKNOWN. So code that forgets to look at the returned bool turns "PrepareAbort" into ONGOING, a plausible and wrong state. For an admin tool deciding what to do with a transaction, that is worse than an honest UNKNOWN.

ScramMechanism has the same gap for a simpler reason. The mechanism name is SCRAM-SHA-256 and a C# identifier cannot contain hyphens, so the member has to be SCRAM_SHA_256. Printing the value yields text that is not a valid mechanism name, and parsing the real name fails. Here the default is UNKNOWN, so an ignored failure is less misleading, but the caller still loses the mechanism it asked for.

I want the translation to live next to the enums, since whoever adds a member must also decide on its Kafka name. A C# enum cannot hold methods, so each enum gets a small static class right after it: TransactionStateNames and ScramMechanismNames. Each has ToKafkaName, an extension method so that it reads naturally on a value, and FromKafkaName, an ordinary static method, because hanging a parser on every string in scope would be intrusive. Both classes can use the same method names without a clash, since the extension methods take different enum types.

Renaming the members to match Kafka is out of the question. The SCRAM names cannot be written as identifiers at all, and renaming the transaction states would break every caller that mentions them. Putting the methods on IAsyncAdmin would be wrong too: AsyncKafkaAdminClient implements that interface and would stop compiling until it supplied them, and a name lookup needs no connection or client. The interface therefore gets only comments that point to the new classes.

I also considered deriving the text by rule. Replacing underscores with hyphens works for the SCRAM members, but the transaction states need a conversion to mixed case, and the reverse needs the underscores put back in the right spots. A rule also prints a bare number for a value that is not a member. A plain switch per direction is longer but can be checked at a glance, needs no reflection, and uses only language features that any compiler version this project may target understands.

Unrecognised input should be settled the same way in both classes. FromKafkaName sends anything without a case to UNKNOWN, and since a null string simply matches no case in a switch, null ends up there too without special handling. I prefer this to throwing, because a newer broker may use a state this client has no member for, and showing that as unknown is more useful than failing a whole listing. In the other direction, UNKNOWN and any undefined number come out as Unknown for a transaction state and UNKNOWN for a mechanism. A consequence is that an undefined number does not survive a round trip; it returns as the UNKNOWN member, which I find acceptable.

Matching is exact, including case. Kafka's names are fixed strings, so accepting "prepareabort" or "PREPARE_ABORT" would blur the line between Kafka's spelling and the C# one. The comment on FromKafkaName says so, because someone may well hand it the output of ToString and wonder why UNKNOWN comes back.

Two examples show the effect. Given "PrepareAbort", a case-insensitive Enum.TryParse today returns false and leaves ONGOING, while TransactionStateNames.FromKafkaName returns PREPARE_ABORT. Given ScramMechanism.SCRAM_SHA_512, ToString gives SCRAM_SHA_512, whereas ToKafkaName gives SCRAM-SHA-512, and feeding that back to ScramMechanismNames.FromKafkaName returns the same member, still with the number 2.

Existing callers should notice nothing. No member, number or underlying type changes, and ToString keeps its present output, so logs or stored text built on it stay the same. The client code that reads broker replies probably already has some private translation of state names; whether it could use the new classes still has to be checked, and that is a separate matter. UpgradeType and OpType stay without such a class, as I know of no Kafka text form for them that callers need here.

A test should loop over every member of both enums and require that FromKafkaName(ToKafkaName(value)) returns the value, which also catches a future member added without a name. Next to that I would pin the literal texts, since a round trip alone passes even if both switches share a typo. Finally it should cover null, an empty string, the C# spelling PREPARE_ABORT and an undefined number such as (ScramMechanism)9, all of which must land on the unknown result rather than on ONGOING or an exception.

@@ -5,7 +5,8 @@
  * in pairs: one takes only the request data, and the other also takes an options object. Some
  * operations accept the same request in more than one shape. The interface inherits both
  * IDisposable and IAsyncDisposable, so it can end in either a using or an await using block,
- * besides the explicit Close methods.
+ * besides the explicit Close methods. Two of the enums, TransactionState and ScramMechanism, are each
+ * followed by a static class that translates their members to and from the names Kafka uses.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +256,7 @@
 
         /// <summary>
         /// Three forms follow: no users, an ordered list of user names, or that list plus options.
+        /// ScramMechanismNames translates a ScramMechanism to and from names such as SCRAM-SHA-256.
         /// </summary>
         AsyncDescribeUserScramCredentialsResult DescribeUserScramCredentials();
 
@@ -312,6 +314,10 @@
 
         AsyncFenceProducersResult FenceProducers(IReadOnlyCollection<string> transactionalIds, FenceProducersOptions options);
 
+        /// <summary>
+        /// Several transactional ids can be given in one call. To show a TransactionState in
+        /// Kafka's own spelling, use TransactionStateNames.
+        /// </summary>
         AsyncDescribeTransactionsResult DescribeTransactions(IReadOnlyCollection<string> transactionalIds);
 
         AsyncDescribeTransactionsResult DescribeTransactions(IReadOnlyCollection<string> transactionalIds, DescribeTransactionsOptions options);
@@ -362,7 +368,8 @@
 
     /// <summary>
     /// Every number is set explicitly, and UNKNOWN is 7, so default(TransactionState), which is 0,
-    /// is ONGOING rather than UNKNOWN.
+    /// is ONGOING rather than UNKNOWN. The member names differ from Kafka's spelling of the states;
+    /// TransactionStateNames translates in both directions.
     /// </summary>
     public enum TransactionState
     {
@@ -377,6 +384,48 @@
     }
 
     /// <summary>
+    /// Translates between TransactionState and the state names Kafka uses, such as PrepareAbort.
+    /// </summary>
+    public static class TransactionStateNames
+    {
+        /// <summary>
+        /// UNKNOWN, and any number that is not a member of the enum, gives "Unknown".
+        /// </summary>
+        public static string ToKafkaName(this TransactionState state)
+        {
+            switch (state)
+            {
+                case TransactionState.ONGOING: return "Ongoing";
+                case TransactionState.PREPARE_ABORT: return "PrepareAbort";
+                case TransactionState.PREPARE_COMMIT: return "PrepareCommit";
+                case TransactionState.COMPLETE_ABORT: return "CompleteAbort";
+                case TransactionState.COMPLETE_COMMIT: return "CompleteCommit";
+                case TransactionState.EMPTY: return "Empty";
+                case TransactionState.PREPARE_EPOCH_FENCE: return "PrepareEpochFence";
+                default: return "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// The match is exact, including case; null and unrecognised names give UNKNOWN.
+        /// </summary>
+        public static TransactionState FromKafkaName(string name)
+        {
+            switch (name)
+            {
+                case "Ongoing": return TransactionState.ONGOING;
+                case "PrepareAbort": return TransactionState.PREPARE_ABORT;
+                case "PrepareCommit": return TransactionState.PREPARE_COMMIT;
+                case "CompleteAbort": return TransactionState.COMPLETE_ABORT;
+                case "CompleteCommit": return TransactionState.COMPLETE_COMMIT;
+                case "Empty": return TransactionState.EMPTY;
+                case "PrepareEpochFence": return TransactionState.PREPARE_EPOCH_FENCE;
+                default: return TransactionState.UNKNOWN;
+            }
+        }
+    }
+
+    /// <summary>
     /// Backed by a byte, so every member must fit in 0 to 255; UNKNOWN is 0 and therefore the
     /// default value.
     /// </summary>
@@ -385,6 +434,38 @@
         UNKNOWN = 0,
         SCRAM_SHA_256 = 1,
         SCRAM_SHA_512 = 2
+    }
+
+    /// <summary>
+    /// Translates between ScramMechanism and the hyphenated mechanism names Kafka uses.
+    /// </summary>
+    public static class ScramMechanismNames
+    {
+        /// <summary>
+        /// UNKNOWN, and any number that is not a member of the enum, gives "UNKNOWN".
+        /// </summary>
+        public static string ToKafkaName(this ScramMechanism mechanism)
+        {
+            switch (mechanism)
+            {
+                case ScramMechanism.SCRAM_SHA_256: return "SCRAM-SHA-256";
+                case ScramMechanism.SCRAM_SHA_512: return "SCRAM-SHA-512";
+                default: return "UNKNOWN";
+            }
+        }
+
+        /// <summary>
+        /// The match is exact, including case; null and unrecognised names give UNKNOWN.
+        /// </summary>
+        public static ScramMechanism FromKafkaName(string name)
+        {
+            switch (name)
+            {
+                case "SCRAM-SHA-256": return ScramMechanism.SCRAM_SHA_256;
+                case "SCRAM-SHA-512": return ScramMechanism.SCRAM_SHA_512;
+                default: return ScramMechanism.UNKNOWN;
+            }
+        }
     }
 
     /// <summary>
